When the extract-function dialog opens, the name box does not reliably have keyboard focus, and the suggested function name is not selected. To rename the function, the user must first click into the box and clear the proposal. The dialog should open with the cursor in the name box and the whole suggested name selected, so typing replaces it immediately.

The constructor calls txtNewName.Focus() near its end, after the two editors have been added to the split panels and before _viewListener.Initialize(). At that point the form has not been shown, so none of its controls is visible. In WinForms, Focus() on a control that cannot yet take focus simply returns false and does nothing. When ShowDialog later displays the form, focus goes to whatever the tab order and active control dictate, and nothing ties it to the name box. Nothing selects the name text either. The name the model pushes through SetName during Initialize therefore stays as it is, with no selection.

The natural place to do this is after the form becomes visible. Overriding OnShown runs once, when the dialog first appears. By then the handles exist, the model has already pushed its initial name, and the error provider state is settled. I considered selecting the text inside SetName, since that is where model-pushed names arrive. The model may well call SetName again while the user types, though, for example to echo or normalise the name. Selecting everything at that moment would make the next keystroke overwrite what the user just typed. Tying the behaviour to OnShown keeps it to the first appearance only. I also replace the ineffective Focus() call in the constructor with a comment that points to where focus is now given, so nobody restores it thinking it works.

SelectAll changes only the selection, not Text, so txtNewName_TextChanged does not fire and nothing extra reaches the model. No _bFromController guard is needed around it. If the model suggests an empty name, SelectAll is a harmless no-op and the caret sits in the empty box, which is still what the user wants. If Initialize reports a name error through ShowErrorMessage, focusing the name box is still right, because that is where the error icon appears and where the fix happens. base.OnShown is called first so any Shown handlers still run as before. The constructor, the Model field and how the caller creates the dialog inside a using block and later reads dialog.Model.FinalConfiguration all stay untouched.

Take a suggested name such as "NewFunction". Today the dialog opens with focus wherever the default tab order puts it, often not in the name box. Typing "Calc" then goes elsewhere, or gets appended to the existing name after a click, and the user has to clear eleven characters by hand. With the override, the caret is in txtNewName with all eleven characters selected. Typing "Calc" leaves the text "Calc", and because _bFromController is false the change handler forwards SetName("Calc") to the model as usual.

A UI test should open the dialog and check three things: after Shown, txtNewName is the focused control, SelectionStart is 0, and SelectionLength equals the length of the suggested name. It should also confirm that the model receives no SetName call until the user actually types.

@@ -90,7 +90,7 @@
             txt_Caller.Reload();
             splitCode.Panel1.Controls.Add(txt_Caller.Control);
 
-            txtNewName.Focus();
+            // Focus is given to the name box in OnShown; the form is not visible yet here.
             // Called last so every update the model pushes lands on fully built controls.
             _viewListener.Initialize();
         }
@@ -253,5 +253,18 @@
         }
         #endregion
 
+        #region Form overrides
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // The name box only accepts focus once the form is visible. Selecting the whole
+            // suggested name lets the user type a replacement straight away; SelectAll changes
+            // no text, so nothing is forwarded to the model.
+            txtNewName.Focus();
+            txtNewName.SelectAll();
+        }
+        #endregion
+
     }
 }
